The options dialog always opens with the first option checked. A caller that reopens it cannot bring back the user's earlier choice, and one asking a question with no safe default cannot make the user decide: pressing OK straight away silently returns the first option.

Let callers say which option is checked when the dialog opens, or that none is. When none is, the user must pick one before any button that confirms the dialog can be used; Cancel, No and close stay available. An impossible starting option should be rejected like too many options. Callers that say nothing keep today's behaviour.

The Loaded handler finishes by setting radioButton0.IsChecked to true, whatever the caller wants. The comment above that line spells out the consequence: whenever options exist, SeletectedOption is at least 0. So the value read back after OK does not tell a caller whether the user chose the first option or simply pressed the button that was ready to be pressed. Nothing in the Options setter offers a way round this, because it takes only the texts.

Two needs follow from that. One is restoring a choice: the dialog has a Retry button, and a caller that shows a fresh dialog after a retry probably wants the user's previous pick still checked. The other is the question without a sensible default, where checking the first entry amounts to answering for the user. Both are about the same thing, the state of the radio buttons at opening, so a single setting can serve both.

I make that setting a write-only property, InitialOption, next to Options and used the same way: assign it before the window loads. A further constructor parameter would be the obvious alternative, but the options themselves do not go through the constructor, and an index separated from the list it points into would be awkward to read at the call site. The property holds a zero-based index, matching what SeletectedOption returns, so a caller can hand the earlier result straight back.

For the case with nothing checked I use a named constant, NoInitialOption, equal to -1. SeletectedOption already documents -1 as its answer when no radio button is checked, so the same number means the same state in both directions. A separate boolean would allow contradictory settings, such as a chosen index together with a request for no choice, and I would then have to invent a rule for which one wins.

Leaving the buttons unchecked is not enough by itself. If OK still worked, the caller would get DialogResult true together with -1, a combination that today's preselection prevents for any dialog with options. So in this mode the handler disables OK, Yes and Retry until a radio button is checked. Those are exactly the three whose handlers are documented to give DialogResult true. Retry is included on purpose: it reports true as well, and I want a true result from such a dialog always to carry a choice. Cancel, No and close are left alone, since backing out needs no decision.

Enabling happens through the Checked event of the radio buttons. The first time one of them becomes checked, the three buttons come on. Radio buttons that share a group cannot be unchecked by clicking them again, so there is no need to handle the reverse. I assume these three do share one, since a dialog offering a single choice depends on that already, but it is worth confirming in the markup. I also clear IsChecked on each of them before attaching the handler, so an initial state set in the markup cannot slip through as an unnoticed answer.

Focus needs some care here. A confirming button probably has focus when the window opens, and disabling it would leave the keyboard user nowhere useful. Moving focus to radioButton0 puts them at the start of the list, and focusing a radio button does not check it, so the dialog still waits for a real pick. When an option is checked at opening, the handler returns before any of this, and neither focus nor button state is touched.

An index can be wrong in two ways: outside what the dialog can ever show, or beyond the options actually supplied. I check both when the values are assigned, not in the Loaded handler, because an exception during loading surfaces far from the line that caused it. Since callers may assign the two properties in either order, both setters run the same check. With no options assigned yet, the limit is the three radio buttons; once there are options, their count is the limit. The failure is an AmtProvisionException, the same type the Options setter already throws for too many entries.

Take three options, A, B and C, where the user picked C last time. Today the dialog opens with A checked, and pressing OK at once gives SeletectedOption 0. With InitialOption set to 2 it opens with C checked, and the same immediate OK gives 2. With only A and B supplied, an InitialOption of 2 throws, whether it is assigned before or after the options. If NoInitialOption is assigned for A and B, nothing is checked and OK is disabled; checking B enables it, and the result is then 1.

Existing callers should notice nothing. The starting index is 0 unless assigned, and 0 passes the check for any list of one to three entries as well as for null or an empty one, so the Options setter cannot start throwing for them. On load, index 0 leads to the same assignment on radioButton0 as before. A dialog with no options still returns early from the handler, so its buttons stay enabled even if NoInitialOption was assigned; otherwise a plain message could never be confirmed.

One consequence of checking in both setters is that swapping a longer list for a shorter one on the same instance can throw if the starting index no longer fits. The check runs before the field is assigned, so the old list stays in place, and the caller can lower the index first. That seems better than quietly falling back to the first option, which is the very behaviour the caller asked to avoid.

Tests should pin the default first, then each index with a matching list, then both assignment orders for an index that is too high, and -2 as a value that is always refused. For the mode without a starting choice, they should show that OK, Yes and Retry are disabled until a pick, that Cancel and No are not, and that a dialog without options can still be confirmed. How the disabled buttons look depends on their styling, so that still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog owned by the main wizard window that shows a title, plain message text, up to
- * three radio-button options and a chosen button set. Callers construct it, assign Options before
- * it loads, and call ShowDialog. The Loaded handler shows one radio button per option and checks
- * the first. Afterwards the caller reads DialogResult, bRetryButtonClicked and SeletectedOption.
+ * three radio-button options and a chosen button set. Callers construct it, assign Options and, if
+ * wanted, InitialOption before it loads, and call ShowDialog. The Loaded handler shows one radio
+ * button per option and checks the one InitialOption names, which is the first unless assigned.
+ * Afterwards the caller reads DialogResult, bRetryButtonClicked and SeletectedOption.
  */
 using System.Collections;
 using System.Windows;
@@ -30,10 +31,21 @@
         }
 
         /// <summary>
-        /// Read only in the Loaded handler, so assigning Options after the window has loaded does
-        /// not change the buttons shown.
+        /// Put on screen only by the Loaded handler, so assigning Options after the window has
+        /// loaded does not change the buttons shown.
         /// </summary>
         private string[] m_options;
+
+        /// <summary>
+        /// Value of InitialOption that leaves every radio button unchecked. SeletectedOption
+        /// returns the same value while nothing is checked.
+        /// </summary>
+        public const int NoInitialOption = -1;
+
+        /// <summary>
+        /// Applied only by the Loaded handler, like m_options.
+        /// </summary>
+        private int m_initialOption = 0;
 
         /// <summary>
         /// True only after the Retry button; every other button resets it.
@@ -43,6 +55,7 @@
         /// <summary>
         /// Write-only. Null or up to three entries are accepted; four or more throw
         /// AmtProvisionException. This matches the three radio buttons the Loaded handler fills.
+        /// Entries too few to reach an InitialOption assigned earlier throw it as well.
         /// </summary>
         public string[] Options
         {
@@ -53,7 +66,32 @@
                     throw new AmtProvisionException("GenericOptionsPage only has 3 options to show");
                 }
 
+                CheckInitialOption(value, this.m_initialOption);
                 m_options = value;
+            }
+        }
+
+        /// <summary>
+        /// Write-only. Index of the option checked when the dialog opens, 0 if never assigned. With
+        /// NoInitialOption none is checked and the user has to pick one before confirming. An index
+        /// without a matching option throws AmtProvisionException.
+        /// </summary>
+        public int InitialOption
+        {
+            set
+            {
+                CheckInitialOption(this.m_options, value);
+                m_initialOption = value;
+            }
+        }
+
+        private static void CheckInitialOption(string[] options, int initialOption)
+        {
+            // While there are no options, only the three radio buttons limit the index.
+            int count = (options == null || options.Length == 0) ? 3 : options.Length;
+            if (initialOption < NoInitialOption || initialOption >= count)
+            {
+                throw new AmtProvisionException("GenericOptionsPage has no option for the given initial option");
             }
         }
 
@@ -136,7 +174,8 @@
             radioButton1.Visibility = Visibility.Collapsed;
             radioButton2.Visibility = Visibility.Collapsed;
 
-            // With no options nothing is shown or checked, and SeletectedOption returns -1.
+            // With no options nothing is shown or checked, and SeletectedOption returns -1. The
+            // buttons stay enabled whatever InitialOption is, as there is nothing to pick.
             if (this.m_options == null || this.m_options.Length == 0 )
             {
                 return;
@@ -157,10 +196,36 @@
                 button.Content = str;
             }
 
-            // The first option is preselected, so whenever options exist SeletectedOption is at
-            // least 0.
-            radioButton0.IsChecked = true; 
-
+            // The setters make sure that the index has a matching option.
+            if (this.m_initialOption != NoInitialOption)
+            {
+                (arrButton[this.m_initialOption] as RadioButton).IsChecked = true;
+                return;
+            }
+
+            // Nothing is preselected, so the dialog cannot be confirmed until the user picks.
+            foreach (RadioButton button in arrButton)
+            {
+                button.IsChecked = false;
+                button.Checked += new RoutedEventHandler(radioButton_Checked);
+            }
+            SetConfirmButtonsEnabled(false);
+            radioButton0.Focus();
+        }
+
+        private void radioButton_Checked(object sender, RoutedEventArgs e)
+        {
+            SetConfirmButtonsEnabled(true);
+        }
+
+        /// <summary>
+        /// Covers the three buttons that give DialogResult true.
+        /// </summary>
+        private void SetConfirmButtonsEnabled(bool bEnabled)
+        {
+            OKButton.IsEnabled = bEnabled;
+            YesButton.IsEnabled = bEnabled;
+            RetryButton.IsEnabled = bEnabled;
         }
 
         private void NonRectangularWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -170,7 +235,8 @@
 
         /// <summary>
         /// Retry, OK and Yes give DialogResult true, and only Retry sets bRetryButtonClicked.
-        /// Cancel, No and close give false.
+        /// Cancel, No and close give false. If options are shown with NoInitialOption, the first
+        /// three are disabled until one is picked.
         /// </summary>
         private void retryButton_Click(object sender, RoutedEventArgs e)
         {
